Several script tests check one path and stop there. The obstacle test jumps straight to the lift without checking the crate on the way. The key-frame tests never try a clip with anim-time updating turned off. The player test never checks that letting go of a key returns to jogging. The cursor test only covers a shown cursor and a single text mesh. The limiter is tried at one frame rate only. A script that went wrong on any of these paths would still pass. Each test should cover its script's other case as well, without loosening any existing check.

These tests each build a small scene for one script and drive it frame by frame. Most of them pin one behaviour and leave the neighbouring case untouched. I want to widen each one where the script clearly has a second path. Every existing assertion stays as it is.

In the obstacle test the crate is placed at x 5 through `Scene.At`. Once the trigger has moved itself to z 100, the test checks the first step. Then it calls `Scene.RunUntil` until x reaches 20, checks that y is 100 and runs one more second. Nothing checks what the crate does between the push and the lift. A script that stalls, or lifts the crate early and then drifts it along, would still satisfy `x >= 20` in the end, as long as the crate got there.

I record the crate's starting y right after it is placed. At the push frame I assert the crate is still at that height. Then I replace the `RunUntil` with an explicit bounded loop. Before each frame it asserts the height is unchanged, and after the frame it asserts x has strictly increased. The loop exits once x reaches 20 or after 3000 frames. Right after it I assert x is at least 20, so the loop cannot end early without the test failing.

I use a loop rather than putting assertions inside the `RunUntil` predicate. I do not know whether `RunUntil` tests its predicate before or after each frame. A side-effecting lambda would make the meaning of "last x" depend on that. The loop reads the same whether or not the speed varies.

On the frame that crosses 20, x still increases, because it was below 20 before the frame and at least 20 after it. After the final second I add two assertions. The crate is still at y 100, and the trigger is still at z 100, which shows it did not fire a second time. The existing `InRange( 20f, 20.2f )` stays as it is.

The key-frame script has an `m_updateAnimTime` flag. Both key-frame tests set it to true, so its false side is never tried. I add a test with the same "walk" clip, the same key frames 0, 6, 12 and 18, and the same `SetFrame` event at time 0, but with the flag off.

In the pinned test, after 0.3 s the clip time reads 0.2 plus one frame, because frame 6 is 0.2 s at 30 frames a second. With updating off, the clip should simply have run about 0.3 s. So I assert a range of 0.25 to 0.4. After another 0.1 s I assert that the time has moved on by more than 0.05. In the pinned test the time stays at 0.2 plus one frame over that same 0.1 s.

I also add one check to the existing pinned test. After its last `Run( 1f )` the "walk" clip, which is 5 s long, must still be playing. Its time is between 1.2 and 1.5 there, so that follows from the numbers already asserted.

In the simple player test the loop presses Right and then A. Each time it measures one frame's displacement against 5 and −2 times `Scene.Dt`, then releases the key. Nothing shows that the player drops back to the jog speed of 3 once the key is up. A script that kept the boosted speed until the next key press would pass.

Inside the loop, after each release, I take one more frame and assert a displacement of 3 times `Scene.Dt`. At 30 frames a second that is 0.1 per frame, matching the jog check earlier in the test. The jump check that follows asserts an absolute y of 3 × 10 × 2 × `Scene.Dt`. That only holds if the player is on the ground at y 0 before the jump. Since the extra jog frames come right before it, I assert y is 0 just before `UpArrow` is pressed. I also update the comment above the loop so it mentions the return to the jog.

The cursor test sets `Screen.showCursor` to false and enables the cursor through the script. It never covers the opposite case. A cursor script that always shows the cursor would pass. I add a test that sets `Screen.showCursor` to true beforehand and `m_showCursor` to false, then asserts the cursor is hidden after the first frame. The same test adds two text meshes, one red and one blue, and asserts each keeps its own colour. That catches a script writing into a shared material, where the second colour would overwrite the first.

The limiter test runs at 20 frames a second only and asserts four frames take at least 0.19 s. A limiter that always waited 0.05 s, whatever `frameRate` says, would pass. I turn it into a `[Theory]` over 20 and 10. The lower bound becomes 4.0 / frameRate − 0.01. At 20 that is 0.2 − 0.01 = 0.19, the same bound as now. At 10 it is 0.39.

The stopped case keeps its fixed "under 0.1 s" bound, since the limiter should not be holding frames at all by then. I do not add an upper bound for the limited frames. Real stopwatch timing on a loaded machine would make that flaky. I rewrite the comment above the timing loop so it no longer talks about 20 alone, and give both example bounds. `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed.

The header comment says the tests cover "clips pinned to key frames". With the new test some clips are deliberately left unpinned, so I extend that phrase to say they may also run free.

None of these changes touch a script or any helper outside the file. Only calls the file already makes are used: `Scene.Frame`, `Scene.Run`, `Scene.Add`, `Scene.Clip`, `Engine.Press` and `Engine.Release`, `IsPlaying`, and `renderer.material.color`. The camera-swap test and the replayed death clip stay as they are. For those I cannot say confidently what a second swap or the crossfade to idle ought to leave behind.

@@ -1,6 +1,6 @@
 /*
  * Covers smaller scripts one by one. These are an obstacle pushed at the runner's speed, clips
- * pinned to key frames and a simple player controller. They also include a camera swap, cursor and
+ * pinned to key frames or left to run free, and a simple player controller. They also include a camera swap, cursor and
  * text colour set at Start, and a frame-rate limiter timed with a real stopwatch. Each test builds
  * only the objects its script needs, in a new scene.
  */
@@ -18,17 +18,29 @@
 		Physics_Collider_Script push = Scene.Trigger<Physics_Collider_Script>( "Push", 2f );
 		push.m_playerScript = player;
 		push.m_collider = Scene.At( Scene.Add<BoxCollider>( "Crate" ), 5f ).gameObject;
+		float startY = push.m_collider.transform.position.y;
 		// The trigger marks the push by moving itself to z 100. From then on the crate advances by
 		// the runner's speed each frame.
 		Scene.RunUntil( () => push.transform.position.z > 0f );
 		Assert.Equal( 100f, push.transform.position.z );
 		Assert.Equal( 5f + Scene.Dt * player.CurrentSpeed, push.m_collider.transform.position.x, 3 );
+		Assert.Equal( startY, push.m_collider.transform.position.y );
 		// Once the crate passes x 20, 15 past its start at 5, it is lifted to y 100 and stops
-		// moving along x.
-		Scene.RunUntil( () => push.m_collider.transform.position.x >= 20f );
+		// moving along x. Until then it moves on every frame and keeps its height.
+		for( int frame = 0; frame < 3000 && push.m_collider.transform.position.x < 20f; frame++ )
+		{
+			float lastX = push.m_collider.transform.position.x;
+			Assert.Equal( startY, push.m_collider.transform.position.y );
+			Scene.Frame();
+			Assert.True( push.m_collider.transform.position.x > lastX );
+		}
+		Assert.True( push.m_collider.transform.position.x >= 20f );
 		Assert.Equal( 100f, push.m_collider.transform.position.y );
 		Scene.Run( 1f );
 		Assert.InRange( push.m_collider.transform.position.x, 20f, 20.2f );
+		// The lifted crate stays up and the trigger does not fire a second time.
+		Assert.Equal( 100f, push.m_collider.transform.position.y );
+		Assert.Equal( 100f, push.transform.position.z );
 	}
 
 	[Fact]
@@ -53,6 +65,28 @@
 		Assert.Equal( 0.2f + Scene.Dt, keyed.animation[ "walk" ].time, 3 );
 		Scene.Run( 1f );
 		Assert.InRange( keyed.animation[ "walk" ].time, 1.2f, 1.5f );
+		// The clip is 5 s long, so it is still playing here.
+		Assert.True( keyed.animation.IsPlaying( "walk" ) );
+	}
+
+	[Fact]
+	public void KeyFramedClipRunsFreeFromTheStartWhenItsTimeIsNotUpdated()
+	{
+		Scene.New();
+		AnimEvent_Script keyed = Scene.Add<AnimEvent_Script>( "Guard" );
+		keyed.m_animationName = "walk";
+		// The same key frames as the pinned clip, but with the anim time left alone, the clip is
+		// never held at frame 6 (0.2 s) and keeps running through the next 0.1 s.
+		keyed.m_keyFrames.AddRange( new[] { 0, 6, 12, 18 } );
+		keyed.m_updateAnimTime = false;
+		Scene.Clip( keyed.animation, "walk", 5f ).AddEvent( new AnimationEvent { time = 0f, functionName = "SetFrame", intParameter = 0 } );
+		keyed.animation.Play( "walk" );
+
+		Scene.Run( 0.3f );
+		float time = keyed.animation[ "walk" ].time;
+		Assert.InRange( time, 0.25f, 0.4f );
+		Scene.Run( 0.1f );
+		Assert.True( keyed.animation[ "walk" ].time > time + 0.05f );
 	}
 
 	[Fact]
@@ -88,7 +122,8 @@
 		Scene.Frame();
 		// Jogging moves at 3 units/s, which is 0.1 per frame.
 		Assert.Equal( 3f * Scene.Dt, player.transform.position.x - x, 4 );
-		// Right raises the speed to 5 and A walks left at −2, each checked over one frame.
+		// Right raises the speed to 5 and A walks left at −2, each checked over one frame. Once the
+		// key is released, the next frame is back at the jog speed.
 		foreach( float speed in new[] { 5f, -2f } )
 		{
 			Engine.Press( speed > 0f ? KeyCode.RightArrow : KeyCode.A );
@@ -96,7 +131,12 @@
 			Scene.Frame();
 			Assert.Equal( speed * Scene.Dt, player.transform.position.x - x, 4 );
 			Engine.Release( speed > 0f ? KeyCode.RightArrow : KeyCode.A );
+			x = player.transform.position.x;
+			Scene.Frame();
+			Assert.Equal( 3f * Scene.Dt, player.transform.position.x - x, 4 );
 		}
+		// Still on the ground before the jump, so its height below is measured from 0.
+		Assert.Equal( 0f, player.transform.position.y );
 		Engine.Press( KeyCode.UpArrow );
 		Scene.Frame();
 		Assert.Equal( 3f * 10f * 2f * Scene.Dt, player.transform.position.y, 4 ); // height x gravity x jump speed, one frame
@@ -141,18 +181,40 @@
 	}
 
 	[Fact]
-	public void FrameRateLimiterHoldsEachFrameUntilItsTimeHasPassedUntilStopped()
+	public void CursorStaysHiddenAtStartWhenNotShownAndEachTextKeepsItsOwnColour()
+	{
+		Scene.New();
+		Cursor_Script cursor = Scene.Add<Cursor_Script>( "Cursor" );
+		cursor.m_showCursor = false;
+		TextMesh_Script title = Scene.Add<TextMesh_Script>( "Title" );
+		title.m_textColour = Color.red;
+		TextMesh_Script subtitle = Scene.Add<TextMesh_Script>( "Subtitle" );
+		subtitle.m_textColour = Color.blue;
+		// showCursor is set first, so the assertion shows that the cursor script cleared it.
+		Screen.showCursor = true;
+		Scene.Frame();
+		Assert.False( Screen.showCursor );
+		// Setting the second colour must not change the first text's material.
+		Assert.Equal( Color.red, title.renderer.material.color );
+		Assert.Equal( Color.blue, subtitle.renderer.material.color );
+	}
+
+	[Theory]
+	[InlineData( 20 )]
+	[InlineData( 10 )]
+	public void FrameRateLimiterHoldsEachFrameUntilItsTimeHasPassedUntilStopped( int frameRate )
 	{
 		Scene.New();
 		FrameRateLimiter limiter = Scene.Add<FrameRateLimiter>( "Limiter" );
-		limiter.frameRate = 20;
-		Scene.Frame();
-		// At 20 frames a second each frame is held to 0.05 s, so four frames take at least 0.19 s.
+		limiter.frameRate = frameRate;
+		Scene.Frame();
+		// Each frame is held to 1 / frameRate s, so four frames take at least 4 / frameRate s less
+		// 0.01 s of slack: 0.19 s at 20 frames a second and 0.39 s at 10.
 		// After StopFrameRateScript, four frames take under 0.1 s.
 		Stopwatch watch = Stopwatch.StartNew();
 		for( int frame = 0; frame < 4; frame++ )
 			Scene.Frame();
-		Assert.True( watch.Elapsed.TotalSeconds >= 0.19 );
+		Assert.True( watch.Elapsed.TotalSeconds >= 4.0 / frameRate - 0.01 );
 		limiter.StopFrameRateScript();
 		watch.Restart();
 		for( int frame = 0; frame < 4; frame++ )
